Hero platforms go missing when the two sides of a simulated PvP battle use the same grid number. If the barrier picks mark one grid as a hero platform for both groups, only the group picked last gets its platform; the other side keeps its rampart and a locked grid. A platform is also dropped when its grid number equals the opponent's role grid. Each side should get every platform picked for it on the grids processed today, with only its own role grid excluded. Battles without such overlaps must set up exactly as they do now.

The hero-platform picks are remembered in dicGridPreHeroPlatformGroupIndex, a dictionary from grid to a single group index. While the barrier entries are being sorted, each hero-platform pick writes info.groupIndex under info.grid. That assignment silently replaces whatever was stored for the grid before, so the map can only ever remember one side per grid number.

A grid number alone does not identify a cell in this battle, though. The setup code in InitDefaultUnlockGrid passes the group along with the grid nearly everywhere: GetRampartStrategyEntityByGrid, GetGridAttr, SetHeroPlatformState and SetGridUnlockFlag all take both. The same number on two sides therefore means two different places, and the dictionary key is missing half of the identity.

Take barrier data that yields a hero platform on grid 52 for group 1 and then one on grid 52 for group 2. Under the present lines the map first holds 52 to 1, then 52 to 2. When the loop reaches grid 52, TryGetValue returns 2, one platform is created for group 2, and group 1 gets nothing. Its rampart on 52, if it has one, is never told to die, and this method never clears isLock on its grid. With the new lines the entry for 52 becomes the list 1, 2, and both sides go through the whole sequence.

The role-grid check has the same flaw in another form. The condition compares the grid with both leftRoleGrid and rightRoleGrid, whichever group the pick belongs to. Suppose group 1 is the left side with role grid 60, group 2 has role grid 133, and group 2 has a hero-platform pick on grid 60. Today the grid equals leftRoleGrid and is skipped, although group 2's own cell 60 has no role on it. Afterwards the comparison is with GetRoleStrategyGrid(2), which is 133 here, so the platform is created.

I want to fix both together, because they have one cause and one visible result: a side loses a platform over something that happens on the other side. Repairing only the dictionary would leave a picked platform disappearing whenever the opponent's role happens to share its number, and that would be harder to spot once the more obvious case works.

For storage I keep the grid as the key and make the value a list of group indexes, renaming the field to dicGridPreHeroPlatformGroupIndexList to match. The alternative is to turn it round, from group to a set of grids, and walk each side separately. That reads naturally, but it changes the order in which platforms are created as soon as both sides have picks. It would also raise the question of whose highland list to walk for each side.

Creation order matters to me here because the battle is seeded and has to come out the same for the same message. CreateStrategy probably hands out entity ids and may draw random numbers, so reordering the calls could change a battle that has no overlap at all. With grids as the outer loop and the groups of one grid inside it, data with no overlapping numbers produces exactly the same sequence of creations as today.

Within one grid the groups follow the order in which the picks were recorded. I considered visiting the left side first and the right side second, since battlePvpProxy offers groupIndex and pkGroupIndex. Those look like the local and opposing sides, so they would probably be swapped between two clients showing the same battle. Pick order depends only on the data and the seed, which makes it the safer choice.

The list needs one guard. If the data marks the same grid for the same group twice, the present assignment just writes the same value again and one platform results. A plain Add would create two platforms on top of each other. AddPreHeroPlatform therefore checks Contains before adding, so a repeated pick still gives a single platform. The lists hold very few values, so a linear check costs nothing worth mentioning.

The creation steps move into their own method, CreateHeroPlatform, taking the grid and the group. With a second loop around them the body would otherwise sit a level deeper, and the decision about whether a side gets a platform would be buried in it. The steps keep their order and values: the old rampart dies, the platform is created and appended, the grid is unlocked, the entity is hidden, its open cell is set to false, and it is moved by 760 on x and minus 1350 on z.

The highland list stays the one for groupIndex1. Whether the two sides can have different highland grids is something I would have to check in battleLevelProxy, and it is a separate question from the overlap. Keeping the list means every grid that gets a platform today still does. The OnUnlockGridChange notification also stays after the loop and is sent once, however many platforms are created.

One difference is that the role grid is now looked up for the group of the pick and no longer for the two values in battlePvpProxy. Barrier data probably only contains groups 1 and 2, which are the groups a PvP battle has, so the lookup gets the same kind of argument as before. For battles with an overlap there is one more creation under the same seed, so any later draws in that stretch may shift; that follows from creating the missing platform and is the same for everyone who runs this code on the same data.

ResetData only needs the new field name, since clearing the outer dictionary drops the lists with it and nothing carries over into the next battle. MainUiConfigGenUnit calls ShowRampart, and that call is untouched. What may differ for it is that a rampart which used to remain on an overlapping grid has now been told to die during setup, just as already happens on grids without an overlap.

A test should pin the two overlaps first: grid 52 marked for both groups must give each group one platform and an unlocked grid, and a group 2 pick on group 1's role grid must survive. Next to those I would check that a pick on a side's own role grid is still skipped and that a repeated pick gives one platform. Finally, picks on distinct grids should create platforms in the same order as before, because that is the promise to battles that already work.

@@ -74,10 +74,12 @@
             { 2, 133 },
         };
         /// <summary>
-        /// Maps grid to group index for each barrier pick equal to heroPlatformStrategyId;
-        /// InitDefaultUnlockGrid creates a hero platform only on grids listed here.
-        /// </summary>
-        Dictionary<int, int> dicGridPreHeroPlatformGroupIndex = new Dictionary<int, int>();
+        /// Maps grid to the group indexes of the barrier picks equal to heroPlatformStrategyId.
+        /// Both sides can use the same grid number, so one grid may list more than one group.
+        /// Groups are kept in pick order without repeats; InitDefaultUnlockGrid creates a hero
+        /// platform only for the grids and groups listed here.
+        /// </summary>
+        Dictionary<int, List<int>> dicGridPreHeroPlatformGroupIndexList = new Dictionary<int, List<int>>();
         /// <summary>
         /// Maps group index to the grid of the barrier pick equal to roleStrategyId; a later pick
         /// for the same group overwrites an earlier one.
@@ -153,7 +155,7 @@
             }
             aryEvents.Clear();
 
-            dicGridPreHeroPlatformGroupIndex.Clear();
+            dicGridPreHeroPlatformGroupIndexList.Clear();
             randomStoreStrategyDatas.Clear();
             dicGroupIndexConfigStrategyGrid.Clear();
 
@@ -284,7 +286,7 @@
                 // Hero-platform and role picks create nothing here. They only record grid and
                 // group for InitDefaultUnlockGrid and GetRoleStrategyGrid.
                 if (strategyBaseId == heroPlatformStrategyId) { //英雄平台的策略
-                    dicGridPreHeroPlatformGroupIndex[info.grid] = info.groupIndex;
+                    AddPreHeroPlatform(info.grid, info.groupIndex);
                 } else if (strategyBaseId == roleStrategyId) { // 主角策略
                     dicGroupIndexConfigStrategyGrid[info.groupIndex] = info.grid;
                 } else {
@@ -307,6 +309,20 @@
             // Barrier data is complete at this point, so the next step can create entities from
             // it.
             LoadBattleIntergate(data);
+        }
+
+        /// <summary>
+        /// Records a hero-platform pick for one side. A pick of the other side on the same grid
+        /// number is kept, and a repeated pick of the same side is recorded once.
+        /// </summary>
+        void AddPreHeroPlatform(int grid, int groupIndex) {
+            if (!dicGridPreHeroPlatformGroupIndexList.TryGetValue(grid, out List<int> groupIndexList)) {
+                groupIndexList = new List<int>();
+                dicGridPreHeroPlatformGroupIndexList.Add(grid, groupIndexList);
+            }
+            if (!groupIndexList.Contains(groupIndex)) {
+                groupIndexList.Add(groupIndex);
+            }
         }
 
         /// <summary>
@@ -490,42 +506,54 @@
         }
 
         /// <summary>
-        /// Handles each highland grid of groupIndex1 that a barrier pick marked as a hero platform
-        /// and that is neither side's role grid. On such a grid, any rampart is replaced with a
-        /// hidden hero platform and the grid is unlocked. The new entity takes its group from
-        /// dicGridPreHeroPlatformGroupIndex, not from groupIndex1.
+        /// Walks the highland grids of groupIndex1 and creates a hero platform for every group
+        /// whose barrier pick marked the grid. A group's own role grid is skipped, while the same
+        /// grid number used by the other side's role does not matter. The groups come from
+        /// dicGridPreHeroPlatformGroupIndexList, not from groupIndex1.
         /// </summary>
         void InitDefaultUnlockGrid(bool isShowAnim, int groupIndex1) {
             List<int> list = battleLevelProxy.GetHighlandGridListByGroupIndex(groupIndex1);
-            int leftGroupIndex = battlePvpProxy.groupIndex;
-            int rightGroupIndex = battlePvpProxy.pkGroupIndex;
-            int leftRoleGrid = GetRoleStrategyGrid(leftGroupIndex);
-            int rightRoleGrid = GetRoleStrategyGrid(rightGroupIndex);
             foreach (int grid in list) {
-                // Role grids come from barrier picks or from the per-group fallback, so this
-                // method places no hero platform on a grid a role strategy uses.
-                if (grid != leftRoleGrid && grid != rightRoleGrid && dicGridPreHeroPlatformGroupIndex.TryGetValue(grid, out int groupIndex)) {
-                    BattleStrategyEntity preStrategyEntity = battleChessProxy.GetRampartStrategyEntityByGrid(grid, groupIndex);
-                    if (preStrategyEntity != null) {
-                        preStrategyEntity.Die();
+                if (!dicGridPreHeroPlatformGroupIndexList.TryGetValue(grid, out List<int> groupIndexList)) {
+                    continue;
+                }
+                // Groups are visited in pick order, which does not depend on which side is local,
+                // so the creation order is the same for the same battle data.
+                foreach (int groupIndex in groupIndexList) {
+                    // Role grids come from barrier picks or from the per-group fallback, so no
+                    // hero platform is placed on the grid this group's role strategy uses.
+                    if (grid == GetRoleStrategyGrid(groupIndex)) {
+                        continue;
                     }
-                    BattleStrategyEntity strategyEntity = battleCtrl.CreateStrategy<BattleStrategyEntity>(heroPlatformStrategyId, grid, null, null, groupIndex);
-                    battleChessProxy.AppendHeroPlatformStrategy(groupIndex, strategyEntity);
-                    battleLevelProxy.GetGridAttr(grid, groupIndex).isLock = false;
-                    strategyEntity.SetActive(false);
-                    strategyEntity.SetOpenCell(grid, false);
-                    battleLevelProxy.SetHeroPlatformState(grid, true, groupIndex);
-                    battleLevelProxy.SetGridUnlockFlag(groupIndex, grid, true);
-                    // Moves the platform +760 on X and -1350 on Z from its grid position: a
-                    // lastPos of (1000, y, 2000) ends at (1760, y, 650).
-                    int targetX = strategyEntity.lastPos.x + 760; //因为背包太大暂时向外移动了下
-                    int targetZ = strategyEntity.lastPos.z - 1350;
-                    strategyEntity.InitPos(targetX, strategyEntity.lastPos.y, targetZ);
+                    CreateHeroPlatform(grid, groupIndex);
                 }
             }
             // Sent once after the loop, even when no grid was unlocked.
             NotifyEvent("OnUnlockGridChange", 0);
             return;
+        }
+
+        /// <summary>
+        /// Replaces any rampart of groupIndex on the grid with a hidden hero platform and unlocks
+        /// the grid for that group only.
+        /// </summary>
+        void CreateHeroPlatform(int grid, int groupIndex) {
+            BattleStrategyEntity preStrategyEntity = battleChessProxy.GetRampartStrategyEntityByGrid(grid, groupIndex);
+            if (preStrategyEntity != null) {
+                preStrategyEntity.Die();
+            }
+            BattleStrategyEntity strategyEntity = battleCtrl.CreateStrategy<BattleStrategyEntity>(heroPlatformStrategyId, grid, null, null, groupIndex);
+            battleChessProxy.AppendHeroPlatformStrategy(groupIndex, strategyEntity);
+            battleLevelProxy.GetGridAttr(grid, groupIndex).isLock = false;
+            strategyEntity.SetActive(false);
+            strategyEntity.SetOpenCell(grid, false);
+            battleLevelProxy.SetHeroPlatformState(grid, true, groupIndex);
+            battleLevelProxy.SetGridUnlockFlag(groupIndex, grid, true);
+            // Moves the platform +760 on X and -1350 on Z from its grid position: a lastPos of
+            // (1000, y, 2000) ends at (1760, y, 650).
+            int targetX = strategyEntity.lastPos.x + 760; //因为背包太大暂时向外移动了下
+            int targetZ = strategyEntity.lastPos.z - 1350;
+            strategyEntity.InitPos(targetX, strategyEntity.lastPos.y, targetZ);
         }
 
         /// <summary>
